The helper can only report a free-space percentage for the system drive, yet the program keeps data such as logs under folders the user picks, which may sit on another drive. Asking for the drive that holds a chosen folder should give its free percentage too, with the system drive still the answer when no folder is given. Relative folders like "logs" should also work. Today the gigabyte report rejects them and returns -1 values even though they point at a real drive. Blank or unusable paths should still come back as -1.

Today the percentage side of this helper has two entry points. GetFreeSpacePercentage takes a drive name and divides AvailableFreeSpace by TotalSize. GetFreePercent takes nothing and always feeds it the root of Environment.SystemDirectory, or "/" when that is empty. So a caller that wants to know how full the disk under a particular folder is has two options: work out the drive root itself and call GetFreeSpacePercentage, or divide the two values GetDiskSpaceInfo returns. Nothing else in the file does that for percentages. The gigabyte side, GetDiskSpaceInfo, does accept a path, but it only calls Path.GetPathRoot on it.

That last point is the second weakness. Path.GetPathRoot on a relative path such as "logs" returns an empty string. The IsNullOrEmpty check then throws the ArgumentException "Некорректный путь к файлу.", and the caller gets (-1, -1). The settings view model passes LogPath straight in, so a relative log folder currently looks like a broken disk. The same happens with a root-relative Windows path like "\logs": its root "\" is not a drive letter, and DriveInfo rejects it, which also lands in the catch.

Both gaps share one piece of logic. I need to turn an arbitrary path into the root of the drive it actually lives on, resolving it against the current directory first. I'll put that in a small private helper, GetRootPath. It returns null for a blank path. Otherwise it returns Path.GetPathRoot(Path.GetFullPath(path)), and it catches anything GetFullPath throws for an unusable path, returning null there as well. Returning null rather than throwing fits the file's habit of mapping every failure to -1. GetFullPath is the natural tool here because it is exactly what the runtime does when the path is later opened, so the drive it names is the one the data would land on.

GetDiskSpaceInfo then uses GetRootPath in place of the bare GetPathRoot call. Its existing IsNullOrEmpty check keeps doing its job: a null from the helper still raises the same ArgumentException with the same message, and the same Console line and (-1, -1) follow. One small visible difference is that a path GetFullPath cannot handle now reports that message instead of whatever exception text it produced before. It still returns (-1, -1), so the contract holds.

For the percentage, I considered adding a separately named public method. That would sit awkwardly next to GetFreePercent, which already truncates to int and collapses failures to -1, the form the main window view model wants. I'd rather give GetFreePercent an optional string path parameter defaulting to null. A null path keeps today's behaviour exactly: the system directory's root, or "/" on platforms where SystemDirectory is empty. The existing calls, GetFreePercent() in the main window view model and the InRange assertion in the tests, still compile and still measure the same drive. A non-null path goes through GetRootPath. If that yields nothing, the method returns -1 without touching DriveInfo. Otherwise the root goes into GetFreeSpacePercentage, and the existing truncation and -1 mapping apply unchanged.

I am deliberately treating an explicit empty or whitespace string differently from null. Null means "no preference, use the system drive". A blank string is a path that was meant to be supplied and wasn't, so -1 is the honest answer. Silently falling back to the system drive there would hide a misconfigured setting.

Some concrete values. Say the current directory is on a drive where 50 GB of 200 GB is available. Today GetDiskSpaceInfo("logs") prints the error and returns (-1, -1). Afterwards "logs" resolves to an absolute path under the current directory, the root is that drive's root, and the result is roughly (46.6, 186.3), since the values are divided by 1024³. GetFreePercent("logs") on the same drive gives 25.0 from GetFreeSpacePercentage and returns 25. GetFreePercent("") returns -1, and GetFreePercent() returns whatever it returns today for the system drive.

Edge cases: an absolute path on a drive that is not ready still gets a valid root from GetRootPath, and GetFreeSpacePercentage's own IsReady branch turns that into -1, as now. A path to a folder that does not exist yet is fine, because GetFullPath does not touch the disk and DriveInfo only needs the root. The header comment and the comment inside GetFreePercent both describe only the system-drive case, so I'll update them to mention the path variant and the relative resolution. A short comment where GetDiskSpaceInfo resolves its root will explain why.

Tests should pin down three things: GetFreePercent() and GetFreePercent(null) still land in 0 to 100; a relative path such as "." gives a value in the same range; and GetFreePercent("") and GetFreePercent("   ") give -1. For GetDiskSpaceInfo, a relative path should give non-negative values with free space not above total, and an empty string should still give (-1, -1).

@@ -1,6 +1,7 @@
 /*
- * Reports free disk space either as a percentage of a named drive or as gigabytes for the drive
- * that holds a given path. Every failure is caught and turned into -1 values, including a drive
+ * Reports free disk space either as a percentage of a named drive or of the drive that holds a
+ * given path, or as gigabytes for the drive that holds a given path; relative paths are resolved
+ * against the current directory first. Every failure is caught and turned into -1 values, including a drive
  * that is not ready, so callers test for a negative result instead of handling exceptions.
  */
 using System;
@@ -40,7 +41,9 @@
         {
             try
             {
-                string rootPath = Path.GetPathRoot(filePath);
+                // A relative path such as "logs" is resolved against the current directory first, so
+                // it measures the drive it would actually be written to instead of being rejected.
+                string rootPath = GetRootPath(filePath);
                 if (string.IsNullOrEmpty(rootPath))
                 {
                     throw new ArgumentException("Некорректный путь к файлу.");
@@ -69,11 +72,26 @@
             }
         }
 
-        public static int GetFreePercent()
+        public static int GetFreePercent(string path = null)
         {
-            // Measures the drive that holds the system directory; on Linux, where it is empty, the
-            // root drive.
-            var d = GetFreeSpacePercentage(Path.GetPathRoot(Environment.SystemDirectory.Length > 0 ? Environment.SystemDirectory : "/"));
+            // Without a path, measures the drive that holds the system directory; on Linux, where it
+            // is empty, the root drive. With a path, measures the drive that holds it; a blank or
+            // unusable path gives -1 rather than falling back to the system drive.
+            string rootPath;
+            if (path == null)
+            {
+                rootPath = Path.GetPathRoot(Environment.SystemDirectory.Length > 0 ? Environment.SystemDirectory : "/");
+            }
+            else
+            {
+                rootPath = GetRootPath(path);
+                if (string.IsNullOrEmpty(rootPath))
+                {
+                    return -1;
+                }
+            }
+
+            var d = GetFreeSpacePercentage(rootPath);
             // Truncates rather than rounds, so 37.9 gives 37; any failure comes back as -1.
             if (d >= 0)
             {
@@ -81,5 +99,24 @@
             }
             else return -1;
         }
+
+        // Resolves a possibly relative path against the current directory and returns the root of
+        // the drive that holds it, or null when the path is blank or cannot be resolved.
+        private static string GetRootPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetPathRoot(Path.GetFullPath(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
